The arena leaderboards can show a blank panel with no explanation. It looks the same while scores are loading, when a board has no entries, and when the achievements service is not ready, in which case the panel stays blank for good. Players cannot tell whether to wait, invite friends or try later.

Please show a short localized message on the visible board for each situation, with separate wording for an empty friends board. Loading that drags on, after a delay we can configure, should also read as unavailable, and late scores should still appear. Screens not set up for messages must look as they do now.

The screen keeps one BoardData per board, and that object knows whether the entries have arrived and whether the board is built. None of this reaches the player. When nothing has been built, the panel is simply empty, and an empty panel can mean three quite different things.

The worst case is the service check in LoadLeaderboardsData. The comment there says outright that without a ready service no requests are sent, the flags stay false and no board is ever built, though the panel still switches and opens. So the player opens a working screen, flips between boards, and gets four blank panels that will never fill during that load.

The second case is a board that is legitimately empty. The number of rows is Mathf.Min(currentData.entries.Count, dataRowCount). With dataRowCount at 100 and no entries, that is 0, the loop body never runs, and the board has nothing in it. A friends board is the likely place for this, since a player may well have no friends with a score. The third case is ordinary waiting, which looks identical to both of the others until the data arrives.

I want one status per board, held in BoardData next to the existing flags, with four values: nothing to say, loading, empty and unavailable. The default has to be the one with nothing to say, because Update probably already runs before anyone has asked for a load. If the default meant unavailable, the screen would claim a failure before it had tried anything.

I considered deriving the message purely from the existing flags, with no new state. That does not work, because a false entriesReceived means the same thing whether a request is on its way or was never sent. The difference is known only at the point where the service is checked, so that is where it should be recorded. Each load therefore marks every board unavailable while clearing it, then marks them all as loading once the service turns out to be ready. Marking them before the requests go out also keeps the order safe if a callback happens to run immediately.

The last transition belongs where the row count is computed. If iterations is above 0 the status becomes None, otherwise Empty. Using iterations rather than the raw entry count makes the message agree with what is actually drawn. With 40 entries and dataRowCount at 100, iterations is 40 and the message disappears; with 0 entries, iterations is 0, and the blank panel of today gains the empty message.

Waiting needs an end as well. A request that never answers would leave a loading message up forever, which is only slightly better than a blank panel. I record Time.unscaledTime when a load starts and compare it with a serialized loadingTimeoutSeconds, 10 by default. Unscaled time matters because a menu or victory window may be open while the game's time scale is changed. Zero or a negative value turns the limit off for anyone who prefers to wait indefinitely.

Take a load that starts at time 100 with the default limit. At 109 the active board still says it is loading; from 110 it says unavailable. If both the score and the entries then arrive at 112, nothing has been cancelled, so the board is built in the usual way and its status becomes None or Empty. The limit changes only the wording, never whether late data is accepted, so a slow connection is not punished.

The message lives in a single label for the whole screen, not one per board. Only the active board matters to the player, and one label keeps the scene setup small. It has to sit outside the four board panels, because those are switched off when inactive and emptied on each load; I say so beside the field, since that mistake would be easy to make in the editor. The wording comes from localization keys set in the inspector, passed through SetLocalizableText. Empty boards get two keys, one for global and one for friends, chosen with _isGlobal.

The label has to be refreshed in two places. Update already polls the active board every frame, so refreshing just after that check catches arriving data and the timeout alike, and because the check comes first, a board built in that frame never flashes a stale loading message. SetActiveLeaderboard needs the same call, after activeLeaderboard is assigned and the board is checked, so that switching to another board does not show the previous board's message until the next Update.

Refreshing every frame should not mean localizing every frame. I remember the key currently shown and return early when it is unchanged. Awake hides the label, so whatever placeholder text was left in the scene is not seen, and the remembered key starts as null, which is also what the None status maps to. A key left blank in the inspector hides the label rather than showing an empty object.

Compatibility is straightforward. The label is optional: with none assigned, the refresh returns at once, and the screen behaves as it does now. VictoryWindowArena calls LoadLeaderboardsData with no arguments, and UIArena uses canvasGroup and IsUIActive; none of those change. The new inspector fields need to be filled in on the screens that want messages, which is a scene task rather than a code one. The comment about the missing service also needs a few more words, since the label now tells the player about it.

One thing still has to be checked: how the platform service reports a failed download. If a failure reaches this class as an empty set of entries, the board will say it is empty rather than unavailable. That is still clearer than a blank panel, and telling the two apart would mean relying on details of the service contract that I do not want to assume here.

A test should use a fake service and pin down each path. A service that is not ready gives the unavailable message on all four boards. A ready service that has not answered gives loading, then unavailable once the limit passes, and no change of wording when the limit is 0. An answer with no entries gives the global or friends wording according to the active board, and an answer with entries hides the label, including when it arrives after the limit. It is also worth loading twice, first without a ready service and then with one, to confirm that the second load replaces the unavailable message.

@@ -45,6 +45,23 @@
             public List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
             public bool entriesReceived;
             public bool initialized;
+            public BoardStatus status;
+        }
+
+        /// <summary>
+        /// What the status label has to tell the player about a board. None must stay the default,
+        /// so nothing is claimed about a board before the first load.
+        /// </summary>
+        private enum BoardStatus
+        {
+            /// <summary>Not loaded yet, or built with rows that speak for themselves.</summary>
+            None = 0,
+            /// <summary>The requests were sent and the board waits for their results.</summary>
+            Loading = 1,
+            /// <summary>The board was built, but without a single row.</summary>
+            Empty = 2,
+            /// <summary>No requests could be sent, or their results take too long.</summary>
+            Unavailable = 3,
         }
 
         private BoardData[] boardData;
@@ -76,6 +93,31 @@
         [SerializeField] private string localizationKeyWeeklyGlobal;
         [SerializeField] private string localizationKeyDailyFriends;
         [SerializeField] private string localizationKeyWeeklyFriends;
+
+        /// <summary>
+        /// Optional label shared by all boards. It must sit outside the four board panels, because
+        /// those are hidden when inactive and emptied on every load.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI statusText;
+
+        [SerializeField] private string localizationKeyStatusLoading;
+        [SerializeField] private string localizationKeyStatusEmptyGlobal;
+        [SerializeField] private string localizationKeyStatusEmptyFriends;
+        [SerializeField] private string localizationKeyStatusUnavailable;
+
+        /// <summary>
+        /// Seconds after which a board that still waits for data is reported as unavailable. Zero
+        /// or less keeps the loading message for as long as it takes.
+        /// </summary>
+        [SerializeField] private float loadingTimeoutSeconds = 10f;
+
+        private float loadStartedAt;
+
+        /// <summary>
+        /// Key of the message on the status label, or null while there is nothing to tell.
+        /// </summary>
+        private string shownStatusKey;
+
         private bool _isDaily = true;
 
         private bool _isGlobal = true;
@@ -123,6 +165,12 @@
             // The animator is optional; opening the board only plays an animation when one is
             // present.
             animator = GetComponent<Animator>();
+
+            // Hides any placeholder text left in the scene until there is something to tell.
+            if (statusText != null)
+            {
+                statusText.gameObject.SetActive(false);
+            }
         }
 
         public void LoadLeaderboardsData()
@@ -138,13 +186,23 @@
                 boardData[i].entries.Clear();
                 boardData[i].entriesReceived = false;
                 boardData[i].initialized = false;
-            }
+                // Holds until the requests below are really sent.
+                boardData[i].status = BoardStatus.Unavailable;
+            }
+
+            loadStartedAt = Time.unscaledTime;
 
             var serviceAchievements = PlatformManager.Instance.GetService<IServiceAchievements>();
             // Without a ready service no requests are sent, the flags stay false and no board is
-            // ever built, though the panel still switches and opens.
+            // ever built, though the panel still switches and opens. The status label then tells
+            // the player that the boards are unavailable.
             if (serviceAchievements != null && serviceAchievements.IsReady())
             {
+                for (int i = 0; i < boardData.Length; i++)
+                {
+                    boardData[i].status = BoardStatus.Loading;
+                }
+
                 string dailyLeaderboardName = serviceAchievements.GetLeaderboardDailyId();
                 string weeklyLeaderboardName = serviceAchievements.GetLeaderboardWeeklyId();
 
@@ -236,6 +294,59 @@
             // Callbacks only set flags, so polling here builds the active board within a frame of
             // its data arriving. Once a board is built the call returns at once.
             CheckAndInitializeLeaderboard(activeLeaderboard);
+            // Runs after the check, so a board built in this frame no longer reads as loading.
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Shows the message that fits the active board, or hides the label when there is none.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            if (statusText == null) return;
+
+            var currentData = boardData[(int) activeLeaderboard];
+            if (currentData.status == BoardStatus.Loading && IsLoadingOverdue())
+            {
+                // Only the message changes. Late results still build the board, which then sets
+                // its status again.
+                currentData.status = BoardStatus.Unavailable;
+            }
+
+            string key = GetStatusKey(currentData.status);
+            // Called every frame, so the text is localized only when the message changes.
+            if (key == shownStatusKey) return;
+
+            shownStatusKey = key;
+            // A key left blank in the inspector hides the label as well.
+            bool hasMessage = !string.IsNullOrEmpty(key);
+            statusText.gameObject.SetActive(hasMessage);
+            if (hasMessage)
+            {
+                statusText.SetLocalizableText(key);
+            }
+        }
+
+        private bool IsLoadingOverdue()
+        {
+            // Unscaled time keeps the limit working while the game is paused or slowed down.
+            return loadingTimeoutSeconds > 0f &&
+                   Time.unscaledTime - loadStartedAt >= loadingTimeoutSeconds;
+        }
+
+        private string GetStatusKey(BoardStatus status)
+        {
+            switch (status)
+            {
+                case BoardStatus.Loading:
+                    return localizationKeyStatusLoading;
+                case BoardStatus.Empty:
+                    return _isGlobal ? localizationKeyStatusEmptyGlobal : localizationKeyStatusEmptyFriends;
+                case BoardStatus.Unavailable:
+                    return localizationKeyStatusUnavailable;
+                default:
+                    return null;
+            }
         }
 
         private void UpdateActiveLeaderboard()
@@ -273,6 +384,8 @@
 
             activeLeaderboard = leaderboardType;
             CheckAndInitializeLeaderboard(leaderboardType);
+            // Without this the message of the previous board would stay until the next Update.
+            UpdateStatusLabel();
             UpdateFilterButtonsAndSubtitle();
         }
 
@@ -293,6 +406,8 @@
             // With 100 rows requested but only 40 returned, 40 rows are built and the player-row
             // branch never runs, since i never reaches 99.
             int iterations = Mathf.Min(currentData.entries.Count, dataRowCount);
+            // Follows the rows really built, so the empty message never appears above a filled board.
+            currentData.status = iterations > 0 ? BoardStatus.None : BoardStatus.Empty;
 
             for (int i = 0; i < iterations; i++)
             {
